When a board arrives with a hand missing from its expected position, or with fewer suits than expected, loading the auction fails with a bare index error that says neither which board nor which seat is at fault. Asking for the last finished call of an auction with fewer than four calls fails in the same unhelpful way. These failures should be reported as invalid operations whose messages identify the board and say what is wrong, with any underlying index error kept as the cause. Well-formed boards must load exactly as they do today.

Two spots in this model read by fixed position and trust that the position exists. Initialize takes hand 2 as East and hand 0 as West, then picks entries 0 to 3 out of the string array each hand returns. LastFinishedCall takes the entry at Count minus 4. When the data is shorter than assumed, the runtime complains about an index, and nothing in that complaint points to a board. Someone reading a crash report learns that some index was wrong somewhere, which is little help when the fault lies in one particular record.

The suit array shows the awkwardness best. Suppose East's array comes back with three entries. Today hearts, diamonds and clubs are assigned from entries 2, 1 and 0, and only then does the read of entry 3 throw IndexOutOfRangeException. The East hand is left with three new suits and an old or empty spade holding. If the length is checked before the array is handed over, the same input raises InvalidOperationException saying that the East hand of that board has 3 suits but 4 are needed, and none of the four East properties has been touched.

Both seats do the same thing: compute the string, then fetch the array. I want that pair in one private method that takes the hand index and the seat, so the check and the wording exist once and the seat reaches the message. Repeating a guard in front of each of the eight assignments would be noisy and would still allow a half-filled hand. The order of the two calls stays as it is, and the assignments keep their indices, so a complete board gives the same suit texts as before.

For a missing hand, I prefer catching the index failure to testing a count up front. A list reports a bad index with ArgumentOutOfRangeException and an array with IndexOutOfRangeException, so filtering on those two covers either kind of collection. It also covers an index failure raised while the hand computes its own string, which is why the message says only that the hand could not be read. The original exception goes in as the inner exception, so its stack trace survives. I deliberately do not catch everything: an unrelated failure should surface as itself, and a null hand still ends in a null reference.

LastFinishedCall needs no catch, because the count is right there. With 1H and Pass the count is 2, the index is -2, and the list indexer throws ArgumentOutOfRangeException about an argument the caller never supplied. With a check first, a board whose id is 17 gives "Board 17 has no finished auction: it holds 2 of at least 4 calls." With 1H and three passes the count is 4, the index is 0, and 1H comes back just as now. Returning null for a short auction is the other option, but it would only move the failure to whichever caller dereferences the result, further from the cause.

The exception type is a visible change in both spots. InvalidOperationException fits because the object's state is at fault and not a parameter. Any code that catches the index exceptions around building or refreshing this model, or around LastFinishedCall, would have to follow, and that still has to be checked. The board preview and board view models call the static helpers for creating calls, converting positions and finding the last call, and those are not involved here.

The comments need care too. The one on LastFinishedCall promises ArgumentOutOfRangeException, which becomes false, and the one above the hand reads explains an ordering that moves into the shared method. The summary on Initialize should mention the new failure. I leave the reads where they sit, so if West is the broken hand, East has already been refreshed when the exception leaves; this work is about clear reporting and not about making the refresh atomic.

Tests should pin down the boundary at three and four calls, with the board id and count in the message. For hands, they should cover a three-entry suit array for each seat and a hand collection too short to hold index 2, checking the seat name and the inner exception in the latter case. A complete board should confirm that all eight suit properties are unchanged.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Can be called again to refresh from Board. It reassigns every copied property, but it
         /// never sets Stars or OptimalResult, so those keep whatever callers set. The visibility
-        /// flags are only ever set to true here, so a hand shown earlier stays shown.
+        /// flags are only ever set to true here, so a hand shown earlier stays shown. A missing hand
+        /// or suit raises InvalidOperationException naming the board and the seat.
         /// </summary>
         public void Initialize()
         {
@@ -144,17 +145,14 @@
             
             EastPlayerName = Board.EastNickName;
             WestPlayerName = Board.WestNickName;
-            // Index 2 is read as East and index 0 as West. ComputeString runs before
-            // GetStringArray, whose entries are taken as clubs 0, diamonds 1, hearts 2 and spades
-            // 3, following the assignments.
-            Board.hands[2].ComputeString();
-            arr_handString = Board.hands[2].GetStringArray();
+            // Index 2 is read as East and index 0 as West. The suit entries are taken as clubs 0,
+            // diamonds 1, hearts 2 and spades 3, following the assignments.
+            arr_handString = ReadSuits(2, PositionType.East);
             EastHearts = arr_handString[2].ReplaceEmpty();
             EastDiamonds = arr_handString[1].ReplaceEmpty();
             EastClubs = arr_handString[0].ReplaceEmpty();
             EastSpades = arr_handString[3].ReplaceEmpty();
-            Board.hands[0].ComputeString();
-            arr_handString = Board.hands[0].GetStringArray();
+            arr_handString = ReadSuits(0, PositionType.West);
             WestHearts = arr_handString[2].ReplaceEmpty();
             WestDiamonds = arr_handString[1].ReplaceEmpty();
             WestClubs = arr_handString[0].ReplaceEmpty();
@@ -198,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four suit texts of one hand; ComputeString has to run before GetStringArray.
+        /// An index failure is rethrown with the board and seat, keeping the first one as its cause.
+        /// </summary>
+        private string[] ReadSuits(int handIndex, PositionType seat)
+        {
+            string[] suits;
+            try
+            {
+                Board.hands[handIndex].ComputeString();
+                suits = Board.hands[handIndex].GetStringArray();
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException($"The {seat} hand of board {Board.Id} could not be read.", ex);
+            }
+
+            if (suits.Length < 4)
+            {
+                throw new InvalidOperationException($"The {seat} hand of board {Board.Id} has {suits.Length} suits, but 4 are needed.");
+            }
+
+            return suits;
+        }
+
         #region Properties
 
         /// <summary>
@@ -1069,11 +1092,16 @@
 
         /// <summary>
         /// Returns the fourth entry from the end. For 1H, Pass, Pass, Pass the count is 4 and index
-        /// 0 gives 1H. With fewer than four calls the index is negative, and the List indexer
-        /// throws ArgumentOutOfRangeException.
+        /// 0 gives 1H. With fewer than four calls there is no such entry, and an
+        /// InvalidOperationException naming the board and the call count is thrown.
         /// </summary>
         public ActualCall LastFinishedCall()
         {
+            if (ActualCalls.Count < 4)
+            {
+                throw new InvalidOperationException($"Board {Board.Id} has no finished auction: it holds {ActualCalls.Count} of at least 4 calls.");
+            }
+
             return ActualCalls[ActualCalls.Count - 4];
         }
 
